The guild war tests can pass while the game is wrong. The numbers on the war panel are only compared by how they begin, so 1300 is accepted where 130 is due. If the drawn opponent belongs to no guild, the check of its name accepts any name. A lost fight never checks what the guild gained, and nothing covers auto fight once some fights are already used. These tests should fail when a count, a score or the drawn opponent is wrong, before and after a fight. No existing check may be lost.

The guild war tests between them watch three numbers: the fights left, the player's own points and the guild's points. They read them from the server's account and hall, and again from the labels of the war panel. Both readings are right in intent, but several of them are weaker than they look, and one of them can check nothing at all.

The first weakness is in how the panel is read. The expected text is a fragment such as the path to GuildIntegral followed by "Label: 130", and Assert.Contains only asks that the fragment occurs somewhere in the screen text. It does not look at what follows. If the panel shows 1300, the fragment is still there and the check passes. The fights left are worse off, because the expected text ends in the single digit 4: a panel showing 45 satisfies it as well as one showing 4. The lost fight expects "Label: 3", which 30 or 31 would also meet.

The second weakness is in MatchAndFight. It starts with name set to null and walks the halls looking for one that has the drawn fighter as a member. If no hall has it, name stays null, and joining null to "/Info/Name: " gives just "/Info/Name: ". Any opponent on the screen then satisfies the check. So the one situation the lookup should expose, a fighter that belongs to nobody, is the one it lets through. The NotEqual check above it only rules out a fighter of zero.

The same loop has a quieter gap. It takes whichever hall holds the fighter, and that includes the player's own. The summary above the method says the match draws a member of another guild, yet a match that draws a guild mate would find a name, show it and pass.

The third gap is the lost fight. The won fight checks the guild's points on the server and on the panel, while the lost one checks only the fights left and the player's points. The auto fight test shows what a loss is worth to the guild: five losses of 3 take the player to 15 and the hall to 135, from the 120 shown when the panel opens. One loss should therefore leave the hall at 123. At present a server that forgets the guild after a fought loss and leaves it at 120 passes.

For the panel I want a check that the expected number is not followed by another digit. A regular expression with the escaped text and a negative lookahead for a digit does this. With 130 expected, a screen holding 1300 fails because a zero follows, and a screen holding 130 at the end of a line passes. With 4 expected, 45 fails and 4 passes.

I considered demanding that the line ends right after the number. That is stricter, but it would also fix a detail these tests do not care about: a label written as 4/5 would start to fail although the count is right. The lookahead rejects wrong numbers and leaves the wording around them alone. The labels contain slashes, and escaping the whole text keeps any special character in a path literal.

The three numbers belong together, so I gather them in one check for the server and one for the panel. The lost fight missed the guild's points precisely because each test spells out its own selection. When left, mine and guild are all arguments, no test can leave one out by accident. The server check takes the Gate of the server's state while it reads. The server probably updates the count and the points under that lock, and a test that waits for guild_war_fighter to become 0 should not read halfway through such an update. The arguments are long, so they compare with either width of integer.

In MatchAndFight I keep the walk over the halls, but have it remember the hall and not the name. Then I can require that a hall was found, that its guildid differs from the player's own, and that the member's name is not empty, before comparing the name with the screen. With a fighter that no hall knows, the present lines look for "/Info/Name: " and pass; the new ones stop at the missing hall. With a fighter from the player's own guild, the present lines pass on the name and the new ones stop at the guildid.

I also want the start pinned before the fight: 5 fights left, 0 points of the player's own and 120 for the guild, on the server and on the panel. The expected 4, 10 and 130 only mean one fight used and ten points gained if the start is known. The five follows from the auto fight test, whose comment speaks of five fights left and five losses. The zero follows from 15 points after five losses of 3.

The test of auto fight keeps its expectations of 0, 15 and 135. After them it asks for auto fight with nothing left, and for a match that the server refuses. Neither refusal should score, so I repeat the three numbers at the end. Today a refused request that still adds points goes unnoticed, because of the server's values only guild_war_fighter is looked at after it.

That leaves auto fight after a fight fought by hand. With all five fights available, a server that always fights five and one that fights only the rest give the same result. After one lost fight they differ: the right outcome is 0 left, 15 points and 135 for the guild, while five more losses would give 18 and 138. The opponents there are the stronger decks that already beat the player, so I expect all four remaining fights to be lost as well.

After a won fight I do not want to assume who wins the remaining four. How the server decides an auto fight still has to be checked, and the player is equipped in that case. With 3 points for a loss and 10 for a win, the player must end between 22 and 50, having started from 10, and the guild must stand at 120 plus whatever the player has. That catches points that are reset, counted twice or kept from the guild, without guessing the result. Both cases wait on left_time and not on a diamond balance, because the price with four fights left is not something I can settle from the test that pays for five.

What these tests should pin down, then, is the whole number on the panel, the guild of the drawn opponent, the guild's share of a loss and the continuity between fought and automatic fights. The main risk is that the panel writes its starting zero in some other way than "0"; since the same label shows 10 and 3 after a fight, a plain zero is probably what it shows. Every expectation held today stays, with the same values, and only the tests change.

@@ -3,6 +3,7 @@
 // dismiss); the guild boss (summon, cheer, history, the fight) and the guild war (info, rank, point box, auto fight,
 // match, the fight won or lost); and the error paths their panels and handlers check. The guild scene's buildings
 // are tapped (tap NPC/<building>).
+using System.Text.RegularExpressions;
 using StandInServer;
 using UnityEngine;
 using Xunit;
@@ -334,7 +335,8 @@
 		{
 			Account me = OpenGuildWar(run);
 			string info = run.Screen();
-			Assert.Contains("GuildWarPanel/Main/OpenPart/MyInfo/GuildIntegral/Label: 120", info);
+			AssertWar(run, me, 5, 0, 120);
+			AssertWarPanel(info, 5, 0, 120);
 			Assert.Contains("RankPerfab(Clone)/Name: Silver Dawn", info);
 			Assert.DoesNotMatch("GuildWarPanel/(Shop|Main/DescPart)/", info);
 			// the personal box's preview lists its drop row, the conquest points
@@ -348,14 +350,14 @@
 			run.Until(() => Singleton<PlayerModel>.I.Diamond == 50);
 			Assert.Equal(50, me.userinfo.diamond);
 			// the five fights left are fought against the other war guild's members, all stronger: five losses of 3
-			Assert.Equal(0, me.guild_war_info.left_time);
-			Assert.Equal(15, me.guild_war_info.my_warpoint);
-			Assert.Equal(135, HallOf(run).war_point);
+			AssertWar(run, me, 0, 15, 135);
 			Assert.Contains(": " + ConfigManager.I.GetWord(10944), run.Do("click GuildWarPanel/Main/OpenPart/BtnWar\nwait 1\nscreen"));
 			Assert.False(GameRun.Open<MessageBox>());
 			// auto fight fights the rest: the server refuses a match
 			Assert.Contains(": " + ConfigManager.I.GetError((int)Net.ErrorCode.ErrorCode_GuildWarIsAutoFight), run.Do("click GuildWarPanel/Main/OpenPart/Btnmatch\nwait 1\nscreen"));
 			Assert.Equal(0, me.guild_war_fighter);
+			// neither refusal fights or scores
+			AssertWar(run, me, 0, 15, 135);
 		}
 	}
 
@@ -383,13 +385,22 @@
 	static Account MatchAndFight(GameRun run, int copies, int level, int evolevel, bool equipped)
 	{
 		Account me = OpenGuildWar(run, equipped);
+		// the start the fight's result is measured against
+		AssertWar(run, me, 5, 0, 120);
+		AssertWarPanel(run.Screen(), 5, 0, 120);
 		Opponents(run, me, copies, level, evolevel);
 		string matched = run.Do("click GuildWarPanel/Main/OpenPart/Btnmatch\nwait 1\nscreen");
 		Assert.NotEqual(0, me.guild_war_fighter);
-		string name = null;
+		GuildHall theirs = null;
 		foreach (GuildHall hall in run.Server.Handlers.Guilds.halls)
 			if (hall.Member(me.guild_war_fighter) != null)
-				name = hall.Member(me.guild_war_fighter).player.name;
+				theirs = hall;
+		// a fighter of no guild, or of the player's own, is a wrong draw
+		Assert.NotNull(theirs);
+		Assert.NotEqual(HallOf(run).guild.guildid, theirs.guild.guildid);
+		// an empty name would be found on any screen that shows an opponent
+		string name = theirs.Member(me.guild_war_fighter).player.name;
+		Assert.False(string.IsNullOrEmpty(name));
 		Assert.Contains("/Info/Name: " + name, matched);
 		run.Until(() => GameRun.Open<ArenaWaitPanel>());
 		Assert.Equal(me.guild_war_fighter, Singleton<StageManager>.I.fight_arena_id);
@@ -399,6 +410,41 @@
 		return me;
 	}
 
+	/// <summary>The server's count of the war: the player's fights left and points, and the guild's points.</summary>
+	static void AssertWar(GameRun run, Account me, long left, long mine, long guild)
+	{
+		lock (run.Server.State.Gate)
+		{
+			Assert.Equal(left, me.guild_war_info.left_time);
+			Assert.Equal(mine, me.guild_war_info.my_warpoint);
+			Assert.Equal(guild, HallOf(run).war_point);
+		}
+	}
+
+	/// <summary>The same three numbers as the open war panel shows them.</summary>
+	static void AssertWarPanel(string screen, long left, long mine, long guild)
+	{
+		AssertShowsNumber(screen, "GuildWarPanel/Main/OpenPart/MyInfo/Count/Label", left);
+		AssertShowsNumber(screen, "GuildWarPanel/Main/OpenPart/MyInfo/MyIntergral/Label", mine);
+		AssertShowsNumber(screen, "GuildWarPanel/Main/OpenPart/MyInfo/GuildIntegral/Label", guild);
+	}
+
+	/// <summary>The label shows this number and not a longer one that begins with it (130 is not 1300).</summary>
+	static void AssertShowsNumber(string screen, string label, long number)
+	{
+		Assert.Matches(Regex.Escape(label + ": " + number) + "(?![0-9])", screen);
+	}
+
+	/// <summary>Auto fight, from the open war panel, uses up the fights left; asked for again it is refused without
+	/// its question.</summary>
+	static void AutoFightTheRest(GameRun run, Account me)
+	{
+		run.Do("click GuildWarPanel/Main/OpenPart/BtnWar\nwait 1\nclick MessageBox/Pos/Left/BtnOk\nwait 1");
+		run.Until(() => me.guild_war_info.left_time == 0);
+		Assert.Contains(": " + ConfigManager.I.GetWord(10944), run.Do("click GuildWarPanel/Main/OpenPart/BtnWar\nwait 1\nscreen"));
+		Assert.False(GameRun.Open<MessageBox>());
+	}
+
 	/// <summary>Back in the guild scene, the war building's tap shows the fights left and the points.</summary>
 	static string WarPanelAfterTheFight(GameRun run)
 	{
@@ -416,14 +462,9 @@
 			Account me = MatchAndFight(run, 1, 1, 0, true);
 			run.Until(() => GameRun.Open<BattleResultPanel>());
 			Assert.False(GameRun.Open<MissionFailed>());
-			Assert.Equal(4, me.guild_war_info.left_time);
-			Assert.Equal(10, me.guild_war_info.my_warpoint);
-			Assert.Equal(130, HallOf(run).war_point);
+			AssertWar(run, me, 4, 10, 130);
 			run.Do("wait 2\nclick BattleResultPanel/PlayerInfo/ButtonOK");
-			string war = WarPanelAfterTheFight(run);
-			Assert.Contains("GuildWarPanel/Main/OpenPart/MyInfo/Count/Label: 4", war);
-			Assert.Contains("GuildWarPanel/Main/OpenPart/MyInfo/MyIntergral/Label: 10", war);
-			Assert.Contains("GuildWarPanel/Main/OpenPart/MyInfo/GuildIntegral/Label: 130", war);
+			AssertWarPanel(WarPanelAfterTheFight(run), 4, 10, 130);
 		}
 	}
 
@@ -436,12 +477,42 @@
 			Account me = MatchAndFight(run, 4, 10, 2, false);
 			run.Until(() => GameRun.Open<MissionFailed>());
 			Assert.False(GameRun.Open<BattleResultPanel>());
-			Assert.Equal(4, me.guild_war_info.left_time);
-			Assert.Equal(3, me.guild_war_info.my_warpoint);
+			AssertWar(run, me, 4, 3, 123);
 			run.Do("click MissionFailed/Button");
-			string war = WarPanelAfterTheFight(run);
-			Assert.Contains("GuildWarPanel/Main/OpenPart/MyInfo/Count/Label: 4", war);
-			Assert.Contains("GuildWarPanel/Main/OpenPart/MyInfo/MyIntergral/Label: 3", war);
+			AssertWarPanel(WarPanelAfterTheFight(run), 4, 3, 123);
+		}
+	}
+
+	/// <summary>Auto fight after a lost fight fights the four left, not five: all lost, 3 points each.</summary>
+	[Fact]
+	public void GuildWarAutoFightAfterALostFightFightsOnlyTheRest()
+	{
+		using (GameRun run = new GameRun())
+		{
+			Account me = MatchAndFight(run, 4, 10, 2, false);
+			run.Until(() => GameRun.Open<MissionFailed>());
+			run.Do("click MissionFailed/Button");
+			AssertWarPanel(WarPanelAfterTheFight(run), 4, 3, 123);
+			AutoFightTheRest(run, me);
+			AssertWar(run, me, 0, 15, 135);
+		}
+	}
+
+	/// <summary>Auto fight after a won fight adds to its points; the guild gains what the player does.</summary>
+	[Fact]
+	public void GuildWarAutoFightAfterAWonFightKeepsItsPoints()
+	{
+		using (GameRun run = new GameRun())
+		{
+			Account me = MatchAndFight(run, 1, 1, 0, true);
+			run.Until(() => GameRun.Open<BattleResultPanel>());
+			run.Do("wait 2\nclick BattleResultPanel/PlayerInfo/ButtonOK");
+			AssertWarPanel(WarPanelAfterTheFight(run), 4, 10, 130);
+			AutoFightTheRest(run, me);
+			// four more fights, each 3 points lost or 10 won, on top of the 10
+			long mine = me.guild_war_info.my_warpoint;
+			Assert.InRange(mine, 22, 50);
+			AssertWar(run, me, 0, mine, 120 + mine);
 		}
 	}
 }
